The war map HUD lists the players at the selected node, or those who have finished it when the view carries no node data. That list is filled only when the selection changes. If stage progress arrives while a node stays selected, the alliance points move on but the names do not, and selecting the same node again is ignored. Players can therefore plan an attack around an out-of-date list. The list for the selected node should follow stage progress just as the points do, with selection, spotlight and context menu behaviour otherwise unchanged.

The HUD has two inputs that matter here: a progress event from the war stage and a selection change from the map. At present they feed separate parts of the screen. HandleProgressUpdated calls UpdatePoints and nothing else, while the names in selDebugText are written only inside HandleSelectionChanged. The names come from the war stage, the same object that raises the progress event, yet the event never reaches them.

The early return makes this worse. HandleSelectionChanged compares previousNode with the incoming node and leaves at once when they match. That is sensible, since it avoids rebuilding a menu that is already open, but it also means that selecting the same node again cannot refresh the list. The only way to see current names is to select something else, or nothing, and come back.

Take a war node where the stage reports alpha and bravo. Selecting it writes "alpha, bravo". Suppose bravo moves on, charlie arrives, and the stage raises its progress event. Under the present lines the points are recalculated and the label still reads "alpha, bravo". Under the new lines the same event asks the stage again and the label reads "alpha, charlie", with no action from the player.

The second kind of view behaves the same way. A war view whose Node is null takes the other branch, where the names come from GetPlayerNamesWhoFinished with the view's Progress. If only alpha has finished when it is selected, the label reads "alpha"; when bravo finishes and progress fires, today it stays "alpha", and afterwards it becomes "alpha, bravo". I want both kinds covered, because fixing only the attackable nodes would leave the finish list stale for exactly the same reason.

The simplest idea is to call HandleSelectionChanged again from the progress handler, after clearing previousNode so that the early return does not fire. I reject that. The war branch sets the overlay view, places the spotlight and opens a context menu, so each progress event would rebuild the menu under the player's finger. It also stops AnimateToCurrentNodeCoroutine, so a progress event could cut off the opening camera move. A refresh should touch the label and nothing else.

Another option is to re-read the names in the frame update. That would keep them current, but it would ask the stage for a list and join it every frame when the stage already announces its changes. The event is the natural trigger, and it is the one the points use, so both pieces of information then change together.

So what I need is one way to turn a node into its list of names, usable from both handlers. GetPlayerNames makes the choice that the two branches make today: with Node data it asks GetPlayerNamesAtNode, otherwise it asks GetPlayerNamesWhoFinished. Both results are joined with the same ", " separator as now, and I keep whatever order the stage returns. ShowPlayerNames writes the result to selDebugText through PopulateUtil.Populate, the call both branches already use.

The progress handler also has to know which node is selected. The HUD already remembers this in previousNode, but the name describes only the repeat check, and the type is BaseMapNodeView, which is wider than what is ever stored: the assigned value is always the result of the cast to WarMapNodeView, or null. I rename it selectedNode and give it the narrower type, so the refresh can read Node and Progress without another cast. The field is private and not marked for serialization, so no saved prefab data should depend on its name.

I considered a second field next to previousNode and decided against it. Two fields holding the same node would have to be assigned together forever, and a missed assignment would show names for a node that is no longer selected. One field does both jobs honestly, provided its comment says so, and I reword that comment to cover the repeat check as well as the progress refresh.

When nothing is selected, the progress handler must leave the label alone. The deselection path has already written an empty string, and before any selection has happened the label still holds whatever the prefab gives it; writing to it on progress would be a new side effect. Testing selectedNode as a Unity object also covers a view that has been destroyed, since such a reference tests false and the refresh is skipped.

The assignment to the field stays at the very end of HandleSelectionChanged. Moving it earlier would let the label code read the field instead of taking a parameter, but it would also change what a nested selection callback sees if opening the menu triggers one. I have not checked whether that can happen, so I pass the node to ShowPlayerNames explicitly and keep the timing as it is.

With the names handled elsewhere, some of the branch code has no purpose. The warNode local served the name lookup, so it goes. The second check for a non-null node before OpenContextMenu repeats a condition the enclosing branch has already tested. In the other branch, a node that tests true must have a null Node, because otherwise the first branch would have taken it, so the plain test on node gives the same result there. Overlay, spotlight and menu calls keep their present order.

One limit is deliberate. If a selected view gains or loses its Node data while it stays selected, the list follows the data at the next progress event, because the choice is made on each read, but the context menu and overlay are not switched. Whether the map ever does that to a live view still has to be checked; if it does, closing or opening menus on progress is a separate decision, as it would interrupt the player. From outside nothing changes shape: the HUD is registered under its UI/WarMapUI key by type and paired with WarMap and WarMapNodeView, and none of that depends on these private members.

A test should select a war node, change what the stage returns for it, raise the progress event and expect the new joined names, with the same context menu instance still open. It should repeat this for a view with a null Node, expecting the finished list and no menu. A third case should raise progress with nothing selected and expect the label untouched, and a fourth should deselect first and expect the label to stay empty afterwards. Selecting the same node twice should still leave the open menu alone.

@@ -65,9 +65,10 @@
 	private PlayerHud playerHud;
 	
 	/// <summary>
-	/// Last node passed to HandleSelectionChanged, so repeating the same selection is ignored.
-	/// </summary>
-	private BaseMapNodeView previousNode;
+	/// The war node the HUD currently shows, or null when nothing is selected. Repeating the same
+	/// selection is ignored, and each progress update re-reads the player list of this node.
+	/// </summary>
+	private WarMapNodeView selectedNode;
 
     #region Unity
 
@@ -368,6 +369,13 @@
 	private void HandleProgressUpdated()
 	{
 		UpdatePoints();
+
+		// Only the names are refreshed, so an open context menu and the spotlight are not
+		// disturbed. With nothing selected the label is left alone.
+		if (selectedNode)
+		{
+			ShowPlayerNames(selectedNode);
+		}
 	}
 
 	private void HandleSelectionChanged(BaseMapNodeView v)
@@ -375,7 +383,7 @@
 		// Non-war views become null and take the deselection path.
 		WarMapNodeView node = v as WarMapNodeView;
 		
-		if (previousNode == node)
+		if (selectedNode == node)
 		{
 			return;
 		}
@@ -385,8 +393,6 @@
 		
 		if (node && node.Node!=null)
 		{
-			WarNodeTO warNode = node.Node;
-			
 			// The overlay is created once, then reused and toggled.
 			if(selectionUi == null && selectionUiPrefab != null)
 			{
@@ -400,42 +406,59 @@
 				selectionUi.SetView(node);
 			}
 
-			// Names of players at the node are joined with commas into selDebugText.
-			List<string> names = warStage.GetPlayerNamesAtNode(warNode);
-			
-			PopulateUtil.Populate(selDebugText, string.Join(", ", names.ToArray()));
-			
+			ShowPlayerNames(node);
 			InitSpotLight(node.transform.position);
-			
+
 			// show context menu for attack
-			if (node != null)
-			{
-				OpenContextMenu(node);
-			}
+			OpenContextMenu(node);
 		}
 		else
 		{
 			GameObjectUtils.SetActiveIfExists(selectionUi, false);
 			CloseContextMenu();
 
-			// A war view with no Node data lists the players who finished it and keeps the
+			// A war view that gets here has no Node data. It still has a player list and the
 			// spotlight, but opens no menu.
-			if (node && node.Node == null)
-			{
-				var names = warStage.GetPlayerNamesWhoFinished(node.Progress);
-
-				PopulateUtil.Populate(selDebugText, string.Join(", ", names.ToArray()));
-			
+			if (node)
+			{
+				ShowPlayerNames(node);
 				InitSpotLight(node.transform.position);
 			}
-			else 
+			else
 			{
 				PopulateUtil.Populate(selDebugText, string.Empty);
 				HideSpotLight();
 			}
 		}
 
-		previousNode = node;
+		selectedNode = node;
+	}
+
+	/// <summary>
+	/// Writes the node's current player list into selDebugText. Used both when the node is
+	/// selected and when stage progress arrives while it stays selected.
+	/// </summary>
+	private void ShowPlayerNames(WarMapNodeView node)
+	{
+		PopulateUtil.Populate(selDebugText, GetPlayerNames(node));
+	}
+
+	/// <summary>
+	/// Reads the names from the war stage on every call and joins them with commas.
+	/// </summary>
+	private string GetPlayerNames(WarMapNodeView node)
+	{
+		if (node.Node != null)
+		{
+			List<string> playersAtNode = warStage.GetPlayerNamesAtNode(node.Node);
+
+			return string.Join(", ", playersAtNode.ToArray());
+		}
+
+		// Without Node data the view lists the players who finished it.
+		var finishedPlayers = warStage.GetPlayerNamesWhoFinished(node.Progress);
+
+		return string.Join(", ", finishedPlayers.ToArray());
 	}
 
 	private bool CanBattleNode(WarNodeTO node)
